The hero block of a monster attack report shows simple and critical hits only as two raw counts. A player who wants to know how well the hero struck has to do the division alone, and a report with 20 hits is hard to compare with one of 300. Make the proportion of each kind of hit available to the report layout, both as a bar fill and as a readable whole percentage. The two percentages must agree with each other, and a fight without hits must offer no split. The existing count texts stay as they are.

At the end of the hero setup the block writes two strings. SimpleAttacksValue is Monster.TotalHits minus Monster.CriticalHits, and CriticalAttacksValue is Monster.CriticalHits. That is all the block says about the quality of the hits. Everything needed for a proportion is already at hand at that point, but the block never works it out, so neither the layout nor the player gets it.

The cause is simply that the hit section stops at counts. The class comment shows how differently the neighbouring sections are treated: experience and energy have texts and also two pairs of bar values, while hits have only counts. A layout cannot make up for this in a clean way, because the counts reach it as strings, and dividing one displayed string by another is not a job for a binding.

With 20 total hits and 6 critical ones, the present lines give "14" and "6" and nothing more. With 300 total hits and 1 critical hit they give "299" and "1". Those numbers are correct, but to compare the two fights a reader has to turn 6 of 20 and 1 of 300 into rates. The block should do that once, next to the place where the counts are formed.

The shortest route would be to append the percentage to the count strings, so that "6" becomes "6 (30%)". I decide against it. Those strings are existing bindings, and the space reserved for them is probably sized for a bare number. Separate bindable values leave the present texts exactly as they are and let the layout decide where the percentage goes, or whether it wants only a bar.

So each kind of hit gets a float between 0 and 1 for a bar and a string for a label, built with the same private field, Property accessor and plain accessor as every other bound value here. One more bool says whether the split means anything. FantomVisible already plays that kind of role in this class, so a visibility flag fits the existing vocabulary.

Fights without hits need that flag. If TotalHits is 0, dividing as floats yields not-a-number rather than an exception, and that value would travel quietly into a bar. I therefore set HitSharesVisible from TotalHits being above zero and return before any division when it is false. The count texts are written before this point, so they still read "0" and "0" as they do now.

The division must be done in floating point. If the hit counts are integers, which is probable, a plain quotient of 6 and 20 would be 0 and every fight short of all critical would look the same. Converting both operands to float avoids that whatever their numeric type is. For 6 of 20 the critical share comes out at about 0.3 and the simple share, taken as one minus that, at about 0.7.

Rounding the two percentages independently is a trap. With 1 critical hit out of 8 the exact values are 12.5 and 87.5, and rounding both upwards gives 13 and 88, which add up to 101. I round only the critical percentage and take the simple one as 100 minus it. That fight then shows 13% and 87%, and the pair always adds up to 100.

The extremes need care too. One critical hit in 300 is about 0.33 percent, which rounds to 0, and a label of "0%" beside a count of "1" looks like a mistake. The same happens at the other end, where 299 critical hits out of 300 round to 100 although one hit was simple. I hold the rounded figure at no less than 1 when there is any critical hit, and at no more than 99 when there is any simple one. The 1 in 300 fight then reads 1% critical and 99% simple, while true zero and true full shares still read 0% and 100%.

That adjustment belongs to the label only. The bar fill keeps the unrounded share, because a bar has no trouble with a sliver and should not jump to suit a piece of text. It does mean the bar and the label can differ by up to one percentage point in those extreme fights, which I accept, since the label's job is not to contradict the count next to it.

For the wording of the labels I follow the pattern the class already has: the text for experience, energy and maximum level is set in protected virtual methods so a subclass can restyle it. A fourth such method for the hit percentages keeps that promise. It receives the two finished integers as arguments, so an override can add colour tags or brackets without repeating the rounding rules. The default is the plain number with a percent sign, since the counts beside it carry no colour tags either.

Two comments stop being accurate once this exists. The class comment speaks of three text setters and of a hero row that ends with hit counts, so it has to mention the shares and the fourth setter. The remark above the missing-hero check lists what stays unset, and the hit shares join that list: the split is computed only after that early return, so an attacker without a hero leaves the flag at its default.

The constructor does not need to change. I know that the mail report panel creates this block with just true, and a client test expects exactly one such block in a dialog; both keep working because only members are gained. The prefab probably has to bind the new values before a player sees anything, so the layout still has to be checked. I also trust CriticalHits not to exceed TotalHits, just as the existing subtraction does.

A test should pin the values rather than the rendering. For 20 hits with 6 critical I would expect "70%" and "30%", shares near 0.7 and 0.3, the flag set, and the counts still "14" and "6". For 8 with 1 the labels should be "87%" and "13%", for 300 with 1 they should be "99%" and "1%", and for 5 with 5 they should be "0%" and "100%". With zero hits the flag should be false and no share should be written.

@@ -2,9 +2,10 @@
  * Fills a report block about an attacker's hero fighting a monster, taking its values from the
  * mail's monster section. CreateControls runs the base setup and stores the attacking user in the
  * shared _user field. Only when that user exists does it fill the user row and then the hero row.
- * The hero row sets captions, name, level, experience and energy texts, two pairs of bar values
- * and the hit counts. The three text setters are virtual, so a subclass can change how experience,
- * energy and the maximum-level text look without touching the rest.
+ * The hero row sets captions, name, level, experience and energy texts, two pairs of bar values,
+ * the hit counts and the share of simple and critical hits. The four text setters are virtual, so
+ * a subclass can change how experience, energy, the maximum-level text and the hit percentages
+ * look without touching the rest.
  */
 using EZData;
 
@@ -33,6 +34,18 @@
 	private readonly Property<string> _privateCriticalAttacksProperty = new Property<string>();
 	private readonly Property<string> _privateCriticalAttacksValueProperty = new Property<string>();
 	/// <summary>
+	/// How the hits split into simple and critical ones: a fill value from 0 to 1 and a percentage
+	/// text for each kind. They are filled only when there was at least one hit.
+	/// </summary>
+	private readonly Property<float> _privateSimpleAttacksShareProperty = new Property<float>();
+	private readonly Property<string> _privateSimpleAttacksPercentProperty = new Property<string>();
+	private readonly Property<float> _privateCriticalAttacksShareProperty = new Property<float>();
+	private readonly Property<string> _privateCriticalAttacksPercentProperty = new Property<string>();
+	/// <summary>
+	/// Set in InitHitShares from TotalHits being above zero.
+	/// </summary>
+	private readonly Property<bool> _privateHitSharesVisibleProperty = new Property<bool>();
+	/// <summary>
 	/// Set in InitHero from the hero's FantomId being above zero.
 	/// </summary>
 	private readonly Property<bool> _privateFantomVisibleProperty = new Property<bool>();
@@ -149,6 +162,36 @@
 	public string CriticalAttacksValue {
 		get { return CriticalAttacksValueProperty.GetValue(); }
 		set { CriticalAttacksValueProperty.SetValue(value); }
+	}
+
+	public Property<float> SimpleAttacksShareProperty { get { return _privateSimpleAttacksShareProperty; } }
+	public float SimpleAttacksShare {
+		get { return SimpleAttacksShareProperty.GetValue(); }
+		set { SimpleAttacksShareProperty.SetValue(value); }
+	}
+
+	public Property<string> SimpleAttacksPercentProperty { get { return _privateSimpleAttacksPercentProperty; } }
+	public string SimpleAttacksPercent {
+		get { return SimpleAttacksPercentProperty.GetValue(); }
+		set { SimpleAttacksPercentProperty.SetValue(value); }
+	}
+
+	public Property<float> CriticalAttacksShareProperty { get { return _privateCriticalAttacksShareProperty; } }
+	public float CriticalAttacksShare {
+		get { return CriticalAttacksShareProperty.GetValue(); }
+		set { CriticalAttacksShareProperty.SetValue(value); }
+	}
+
+	public Property<string> CriticalAttacksPercentProperty { get { return _privateCriticalAttacksPercentProperty; } }
+	public string CriticalAttacksPercent {
+		get { return CriticalAttacksPercentProperty.GetValue(); }
+		set { CriticalAttacksPercentProperty.SetValue(value); }
+	}
+
+	public Property<bool> HitSharesVisibleProperty { get { return _privateHitSharesVisibleProperty; } }
+	public bool HitSharesVisible {
+		get { return HitSharesVisibleProperty.GetValue(); }
+		set { HitSharesVisibleProperty.SetValue(value); }
 	}
 
 	public Property<bool> FantomVisibleProperty { get { return _privateFantomVisibleProperty; } }
@@ -196,6 +239,13 @@
 		// Overwrites whatever SetHeroXpText wrote; InitHero calls it after that method, so for a
 		// hero at maximum level the maximum label wins.
 		Xp = "[FFBD30]" + Language.Common.Maximum + "[-]";
+	}
+
+	protected virtual void SetHeroHitSharesText(int simplePercent, int criticalPercent) {
+		// Both numbers are already rounded and add up to 100. Like the hit counts, the texts carry
+		// no colour tags.
+		SimpleAttacksPercent = simplePercent + "%";
+		CriticalAttacksPercent = criticalPercent + "%";
 	}
 
 	private void InitUser()
@@ -226,7 +276,7 @@
 		CriticalAttacks = Language.InvadersReport_Dialog.CriticalHit;
 
 		_hero = Monster.Attacker.Hero;
-		// Without a hero, the avatar, name, level, bars and hit counts stay unset.
+		// Without a hero, the avatar, name, level, bars, hit counts and hit shares stay unset.
 		if (_hero == null) {
 			return;
 		}
@@ -298,5 +348,40 @@
 		SimpleAttacksValue = (Monster.TotalHits - Monster.CriticalHits).ToString();
 
 		CriticalAttacksValue = Monster.CriticalHits.ToString();
+
+		InitHitShares();
+	}
+
+	private void InitHitShares()
+	{
+		// With no hits there is nothing to split, and the division below would not give a number.
+		HitSharesVisible = Monster.TotalHits > 0;
+		if (!HitSharesVisible) {
+			return;
+		}
+
+		// For example, 20 hits with 6 critical give shares of 0.7 and 0.3, shown as 70% and 30%.
+		var criticalShare = (float)Monster.CriticalHits / (float)Monster.TotalHits;
+		CriticalAttacksShare = criticalShare;
+		SimpleAttacksShare = 1 - criticalShare;
+
+		// Only one side is rounded, so that the two percentages always add up to 100.
+		var criticalPercent = GetCriticalPercent(criticalShare);
+		SetHeroHitSharesText(100 - criticalPercent, criticalPercent);
+	}
+
+	private static int GetCriticalPercent(float criticalShare)
+	{
+		var percent = (int)System.Math.Round(criticalShare * 100, System.MidpointRounding.AwayFromZero);
+		// A kind of hit that did occur never shows as 0%: 1 critical hit in 300 gives 1%, and 299
+		// in 300 give 99%.
+		if (criticalShare > 0 && percent < 1) {
+			return 1;
+		}
+		if (criticalShare < 1 && percent > 99) {
+			return 99;
+		}
+
+		return percent;
 	}
 }
